A paged proposal category search that asks for a page past the end of the results gets back an empty list with RecordCount 0 and an empty Message. A client cannot tell this apart from a search that matches nothing at all, so it cannot send the user back to a page that exists. The count is already fetched before the page, but it is thrown away whenever the page is empty.

When the page is empty but the filters still match records, the response should keep the real total in RecordCount. Message should say which page held nothing and how the matches divide into pages. State stays 0, because this is not an error. Searches that match nothing, and pages that hold rows, should behave as they do now.

Any makes two calls on one ReferenceService. It first gets a record count for the request's Id, SearchField and SearchValue, and then gets the page for the same filters with CurrentPage and RecordPerPage. If the page holds rows, it maps them and returns them with the count. If the page is null or empty, it falls through to a reply with State 0, an empty Message, RecordCount 0 and an empty ArrayOfProposalCategoryModel. A comment there says outright that this discards the count fetched above.

That fall-through covers two different situations. In the first, the filters match nothing, so the count is 0 and the page is empty, and RecordCount 0 is correct. In the second, the filters match records but CurrentPage points past them. The count is then positive, yet the reply still says 0. A pager built on RecordCount then decides there are no results at all, when the right response is to move back to an existing page. Take a search matching 23 records with RecordPerPage 10 and CurrentPage 5. Today it returns RecordCount 0, Message empty and no rows. The only trace of the 23 was the local recordCount, and it gets dropped.

The count is already there and cost a call, so the fix is to branch on it. I do this when the page is empty, before the existing empty reply. If recordCount is greater than 0, the reply carries State 0, RecordCount set to recordCount, an empty ArrayOfProposalCategoryModel, and a Message that describes the situation. If recordCount is not positive, control reaches the existing reply unchanged, with RecordCount 0 and an empty Message. The search-matches-nothing case is then untouched, and so is every case where the page holds rows, because the success branch is not changed.

I thought about a more ambitious option, which the code almost invites. The service could see that CurrentPage is past the last page and fetch the last page in its place. I am not doing that. The reply has no field saying which page was served, so a client would get rows for a page it never asked for without knowing it. Working out the last page also depends on whether ReferenceService numbers pages from 0 or from 1. Nothing in this service settles that, and it still has to be checked in the service layer. Reporting the true total and leaving the next move to the client avoids both problems.

The Message needs care for the same reason. I do not want to say "the last page is N", because that depends on the page base. The number of pages, though, does not depend on it. With RecordPerPage 10 and 23 records there are three pages whichever way they are numbered. So the text names the requested page as the client sent it, the record count, the number of pages, and the page size. For the example above the new reply is State 0 and RecordCount 23, with no rows and Message "Page 5 holds no records; 23 records match, filling 3 pages of 10." The page count is the ceiling of recordCount over RecordPerPage, computed as recordCount plus RecordPerPage minus 1, divided by RecordPerPage. That gives (23 + 9) / 10 = 3, and for exactly 20 records (20 + 9) / 10 = 2.

The division needs a guard. A request with RecordPerPage 0 or a negative value could still produce a positive count and an empty page. Dividing by zero would throw, and the catch would turn the reply into State -1 with the exception text, which is worse than today. So when RecordPerPage is not above 0, the message drops the page figures and reads "Page {0} holds no records; {1} records match." RecordCount is still reported. The branch only compares and does arithmetic on the request's paging values and on recordCount, so it compiles whether they are int or long. I format with CultureInfo.InvariantCulture so the numbers do not pick up a server locale's negative sign. That means adding a using for System.Globalization.

A null page with a positive count is treated the same as an empty one, since both mean nothing came back for that page. This matches the existing condition, which already treats null and Count 0 alike. State stays 0. Nothing failed, and the existing comments define -1 as a null request or an exception only. A client that checks State keeps working. One that reads RecordCount now sees the real figure, and one that shows Message gets an explanation.

Some comments become false and need updating. The header says nothing about this case, so I add a sentence saying that when the page comes back empty while records match, the total stays in RecordCount and Message names the empty page. The comment above the count call explains why the count is fetched separately, and it now also says the count survives an empty page. The comment that says an empty page discards the count needs rewording, so that RecordCount 0 is sent only when nothing matches at all.

Callers that fetch by Id and expect a single row are unaffected, because their page holds rows and the success branch is unchanged. One existing check expects RecordCount 0 for an Id lookup that returns nothing. Its count uses the same filters as its page, so with no matching record the count is 0 and the old reply is still produced. That check keeps passing unless the record it looks for still exists somewhere beyond the requested page, which would be odd for an Id lookup.

A test should pin down three outcomes. A search whose filters match records, asked for a page well past them, should return State 0, an empty ProposalCategories, RecordCount equal to the total, and the page-count message. The same search with RecordPerPage 0 and a positive count should return the shorter message and not a State -1 from a division error. A search matching nothing should still return RecordCount 0 and an empty Message.

@@ -3,10 +3,12 @@
  * under the request's Id, SearchField and SearchValue, then the page for the same filters with
  * CurrentPage and RecordPerPage. Each row is copied into a ProposalCategoryModel, turning null
  * text into empty strings and a missing IsAbstract into false, and the rows are wrapped in an
- * ArrayOfProposalCategoryModel. State is 0 whenever both calls return, and -1 for a null request
- * or an exception from either call.
+ * ArrayOfProposalCategoryModel. When the page comes back empty although records still match the
+ * filters, the total is kept in RecordCount and Message names the page that held nothing. State
+ * is 0 whenever both calls return, and -1 for a null request or an exception from either call.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using JALVIREN.KUGI2015.Http.Operations;
 using JALVIREN.KUGI2015.Http.Types;
@@ -30,7 +32,8 @@
                     var kugiService = new ReferenceService();
                     // The count is fetched before the page and apart from it, so RecordCount can
                     // report the total match count while the list holds only the current page; for
-                    // example, RecordCount may be 23 while the list has 10 rows.
+                    // example, RecordCount may be 23 while the list has 10 rows. The count is also
+                    // kept when the page itself is empty, as for a page past the last one.
                     var recordCount = kugiService.ProposalCategoryRetrieveRecordCount(
                         request.Id, request.SearchField, request.SearchValue);
 
@@ -38,8 +41,8 @@
                         request.Id, request.SearchField, request.SearchValue,
                         request.CurrentPage, request.RecordPerPage);
 
-                    // A null or empty page sends RecordCount 0 and discards the count fetched
-                    // above.
+                    // A null or empty page sends RecordCount 0 only when nothing matches the
+                    // filters at all; when records do match, the count is kept further down.
                     if ((proposalCategories != null) && (proposalCategories.Count > 0))
                     {
                         // Every text field except the proposal ones has null replaced with an
@@ -79,6 +82,30 @@
                         };
                     }
 
+                    if (recordCount > 0)
+                    {
+                        // The filters match records, but the requested page holds none of them,
+                        // most likely because CurrentPage lies past the last page. The number of
+                        // pages does not depend on where page numbering starts.
+                        var message = (request.RecordPerPage > 0)
+                            ? string.Format(CultureInfo.InvariantCulture,
+                                "Page {0} holds no records; {1} records match, filling {2} pages of {3}.",
+                                request.CurrentPage, recordCount,
+                                (recordCount + request.RecordPerPage - 1) / request.RecordPerPage,
+                                request.RecordPerPage)
+                            : string.Format(CultureInfo.InvariantCulture,
+                                "Page {0} holds no records; {1} records match.",
+                                request.CurrentPage, recordCount);
+
+                        return new ProposalCategoryRetrieveResponse
+                        {
+                            State = 0,
+                            Message = message,
+                            RecordCount = recordCount,
+                            ProposalCategories = new ArrayOfProposalCategoryModel()
+                        };
+                    }
+
                     return new ProposalCategoryRetrieveResponse
                     {
                         State = 0,
